A message from the server is lost for good if it arrives when no handler is registered for its cmd: it is logged and dropped. That is awkward between two scenes, when the old handlers are gone and the new ones are not there yet. Let client code ask for incoming messages to be held for a while and then let go, so that they reach the handlers registered by then, in arrival order, with later messages never overtaking held ones. One failing handler must not strand the held messages behind it. Code that never asks for a hold sees no difference.

Dispatch is where every text from the server comes in, and it acts on it immediately. Its own comment states the consequence: a message no handler takes is logged and dropped. The handlers live in a static dictionary keyed by cmd, so whether a message survives depends on who is registered at the instant it arrives. Nothing in the class lets a caller say that its handlers are coming shortly.

The gap matters because registration follows screens. I know that the lobby's room code removes its CMD_ROOM_ENTER handler and that the chat network controller adds and removes Dispatch itself as a text handler on the socket bridge. A room's first messages probably follow closely on the enter reply, while the next screen is still loading, and the server has no reason to send them again.

I want an explicit hold that a caller switches on before the change of scene and off once the new handlers are in place. One alternative is to keep only messages without a handler and replay them when one is registered. That makes registration run handlers as a side effect, and it breaks the order between different cmds, since each would be replayed whenever its own handler happened to appear. It would also keep messages nobody will ever want. Holding everything keeps one queue and one order, and leaves unhandled messages outside a hold exactly as they are.

So Dispatch keeps its name and signature, because it is handed to the socket bridge as a method, and becomes the gate: it either queues the raw JSON or passes it on. The existing reading of the message moves under a private Deliver, along with the comment about logging and dropping, which stays true there. Queuing the text rather than a parsed message means a bad message is also judged only at release, by the same code as always.

Take two texts, {"cmd":28} and then {"cmd":6}, with a handler for 6 registered only after both have arrived. Today the second is logged and dropped on arrival, and the later registration gets nothing. With a hold in force from before the first, both are queued; on release 28 is delivered first and then 6, which now finds its handler. Without a hold the flag is false and the queue empty, so {"cmd":6} goes straight through to Deliver and meets the same fate as now.

Order during the release needs care. A handler might cause Dispatch to be called while older messages still wait, so Dispatch also queues when the flag is off but the queue is not empty; the release loop then picks that message up after the older ones. A handler may also start a new hold, for instance because a released message leads to yet another scene. The loop checks the flag before each message, so it stops there and the rest stays queued for the next release. The hold is a plain flag, not a count: holding twice equals holding once, and one release ends it.

Exceptions are the other trap. If a handler threw out of the release loop, the flag would be off with messages still queued, and from then on Dispatch would queue everything with nobody draining it. I therefore catch per message in the loop, report it with Debug.LogException and carry on. Direct delivery outside a release gets no such catch, so an exception there still travels to whoever called Dispatch. The queue has no lock; messages probably arrive on Unity's main thread, which is worth checking in the bridge.

A test should pin down that held messages reach a handler registered during the hold, in arrival order across two cmds; that a handler which throws on the first does not stop the second; that a hold begun inside a handler leaves the remainder for the next release; and that a message dispatched after a full release is delivered immediately. The class comment also has to mention the hold, since delivery is no longer always immediate.

@@ -63,7 +63,7 @@
 
 /// <summary>
 /// Sends the client's JSON messages and hands each message from the server to the handlers
-/// registered for its cmd.
+/// registered for its cmd, at once or, while messages are held, when they are released.
 /// </summary>
 public static class g_netMessage
 {
@@ -78,6 +78,13 @@
     private static float requestTime;
 
     /// <summary>
+    /// Messages that came during a hold, oldest first.
+    /// </summary>
+    private static readonly Queue<string> held = new Queue<string>();
+
+    private static bool holding;
+
+    /// <summary>
     /// When the last game request went out, or, set ahead, when the next one is due.
     /// </summary>
     public static void SetRequestTime(float time)
@@ -111,9 +118,23 @@
     }
 
     /// <summary>
+    /// Takes a message from the server: hands it out, or keeps it while messages are held.
+    /// </summary>
+    public static void Dispatch(string json)
+    {
+        // Messages still waiting from a hold go first.
+        if (holding || held.Count > 0)
+        {
+            held.Enqueue(json);
+            return;
+        }
+        Deliver(json);
+    }
+
+    /// <summary>
     /// A message no handler takes is logged and dropped.
     /// </summary>
-    public static void Dispatch(string json)
+    private static void Deliver(string json)
     {
         MsgHead head;
         try
@@ -141,6 +162,37 @@
     }
 
     /// <summary>
+    /// Keeps every message from the server until ReleaseMessages, for the time between two scenes
+    /// when the next handlers are not registered yet. Holding twice is the same as holding once.
+    /// </summary>
+    public static void HoldMessages()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and hands out the kept messages in the order they came. If a handler holds
+    /// again, the rest stays kept.
+    /// </summary>
+    public static void ReleaseMessages()
+    {
+        holding = false;
+        while (!holding && held.Count > 0)
+        {
+            string json = held.Dequeue();
+            try
+            {
+                Deliver(json);
+            }
+            catch (Exception e)
+            {
+                // The messages behind this one must still go out.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Covers the screen while a request is answered; the page closes itself if no answer comes.
     /// </summary>
     public static void ShowWaiting(string stateName)
